Looking up the DRS machine wrapper for a virtual machine and registering one repeat the same search by Suid. On a miss the search runs twice, and two places have to agree on what counts as already registered. There should be one place that decides this, so the rule can't drift. Callers of either method must keep getting the same wrapper as today.

GetDrsMachine and RegisterVirtualMachine answer the same question: is there already a DrsMachine for this Suid, and if not, make one. GetDrsMachine reads the Suid, calls ContainsKey, fetches the entry through the indexer, and calls RegisterVirtualMachine if it ends up with null. RegisterVirtualMachine then reads the Suid again, calls ContainsKey again, and either creates and adds a wrapper or fetches the existing one. So registration is already a complete get-or-create, and the lookup in front of it adds no outcome of its own. The cost is mostly for readers, who have to compare two branch structures, one testing for a hit and the other for a miss, to see that they agree.

I want the decision to live in RegisterVirtualMachine alone, with GetDrsMachine simply returning its result. The other direction, keeping the lookup in GetDrsMachine and making registration always create, would be wrong: registering a Suid twice would then throw from Add or replace a wrapper that somebody already holds. A third private helper behind both is also possible, but it would have exactly the body RegisterVirtualMachine needs, so it buys nothing. Both public methods keep their names and signatures, because other code probably calls each of them.

Inside RegisterVirtualMachine the ContainsKey test can go as well. The Hashtable indexer returns null for an absent key, so one fetch followed by a null test covers both cases. Take a machine with Suid "vm-a" that is not in the table. Today GetDrsMachine misses, registration misses a second time, then one wrapper is created, added and returned. With the new body there is one fetch that gives null, and then the same creation, Add and return. Asking again for "vm-a" returns that same object both before and after.

The edge cases hold up. A null Suid throws ArgumentNullException from ContainsKey today, and the indexer throws the same exception type. A null virtualMachine still fails on reading Suid. The one input that would differ is a key stored with a null value: today that falls through to the assertion and returns null, whereas Add would now throw on the duplicate key. The Add in these lines only ever stores a freshly constructed wrapper, so that state should not arise, though I still have to check that nothing else writes to mDrsMachinesTable. The closing VpxDebug.Assert also becomes pointless, since the variable has just been tested for null and filled if it was, so I drop it.

A test should pin identity rather than just non-null results: GetDrsMachine on an unregistered machine returns a wrapper, a later RegisterVirtualMachine for the same Suid returns the same reference, and the reverse order does too. It should also check that the machine count rises by one and not two across such a pair, and that two machines with different Suids get different wrappers.

@@ -302,17 +302,7 @@
       /// </summary>
       public DrsMachine GetDrsMachine(VirtualMachine virtualMachine)
       {
-         string key = virtualMachine.Suid;
-         DrsMachine drsMachine = null;
-         if(this.mDrsMachinesTable.ContainsKey(key))
-         {
-            drsMachine = this.mDrsMachinesTable[key] as DrsMachine;
-         }
-         if (null == drsMachine)
-         {
-            drsMachine = this.RegisterVirtualMachine(virtualMachine);
-         }
-         return drsMachine;
+         return this.RegisterVirtualMachine(virtualMachine);
       }
 
       /// <summary>
@@ -349,17 +339,13 @@
       public DrsMachine RegisterVirtualMachine(VirtualMachine virtualMachine)
       {
          string key = virtualMachine.Suid;
-         DrsMachine drsMachine = null;
-         if(false == this.mDrsMachinesTable.ContainsKey(key))
+         // The indexer returns null for a Suid that has not been registered yet.
+         DrsMachine drsMachine = this.mDrsMachinesTable[key] as DrsMachine;
+         if(null == drsMachine)
          {
             drsMachine = new DrsMachine(virtualMachine, null);
             this.mDrsMachinesTable.Add(key, drsMachine);
          }
-         else
-         {
-            drsMachine = this.mDrsMachinesTable[key] as DrsMachine;
-         }
-         VpxDebug.Assert(null != drsMachine);
          return drsMachine;
       }
 
